Refreshing the profile list is all or nothing at the worst moment. If the server returns one profile whose port is not a readable number, or one profile cannot be saved or deleted locally, everything after it is abandoned: later profiles are not updated or created, and profiles the server has dropped stay on the device. A bad port can also leave the matching local profile half changed in memory. One bad profile should cost only itself. The rest of the refresh should complete, no listed profile should be deleted, and the log should say which profiles failed and how the refresh ended.

The refresh walks the items the server returns, finds or creates a local profile for each, copies the title, address and port, and saves it. Afterwards it deletes whatever is left in savedProfiles, which is the set of local profiles no item matched. All of this happens in one task body under a single try, so the first exception anywhere decides the fate of everything that has not happened yet.

The easiest way to trigger that is the port. It arrives as text and goes through int.Parse, which throws on an empty string, on letters, on null and on a value too large for an int. The comment beside it already admits the result: profiles saved so far stay saved and no deletions run. The position of the bad item in the server's list therefore decides how much of the refresh is lost, which is arbitrary.

The same holds for the blocking calls. SaveProfileAsync(...).Wait() and DeleteProfileAsync(...).Wait() both rethrow a failed task, so one profile that cannot be stored blocks all later ones, and one that cannot be deleted blocks the remaining deletions. If the cause is persistent, each refresh probably stops at the same spot, and the device drifts further from the server's list.

There is a quieter problem in the order of the assignments. Title and MccAddress are set on the existing profile before the port is parsed. When the parse throws, that object is left with the new address and the old port, and nothing is saved. The view model hands out these objects, so the screen or a connection probably works from a pair the server never sent.

Take local profiles North and South, and a server list of North with port "5001", East with an empty port and West with port "6000". Today North is saved, East throws a FormatException, West is never created and South is never deleted. With the new behaviour North and West are saved, East is logged and passed over, South is deleted, and the closing line reads 2 saved, 1 deleted, 1 failed.

For the half-changed case, take North held locally with an old address and port 5000, and an item for North with a new address and port "50a1". Today the object ends up with the new address and 5000. I read the port first with int.TryParse, before any property is assigned, so North keeps both its old address and 5000, and the log names the profile and the text that could not be read.

int.TryParse with only the text and the out argument accepts the same input as the int.Parse overload in use, so surrounding blanks still pass and no port that works today starts to fail. I deliberately add no range check. A port of 0 or 70000 is stored today, and rejecting it would be a different decision from the one at hand.

The dangerous side of carrying on is the deletion step. Until now a failure also prevented deletions, which was an accidental safety net. Once the loop continues past a bad item, a listed profile must not be mistaken for an unlisted one. The present order already helps: a match is taken out of savedProfiles right after Find, ahead of the port. I keep that order and say in the comment why it matters, because someone could otherwise move the port check up.

For the same reason I do not wrap the whole loop body in a try. If matching itself fails, I do not know which profile the item stands for, and going on to delete could remove something the server still lists. Such a failure keeps going to the outer handler and ends the refresh before any deletion. Only failures that clearly belong to one known profile are contained: an unreadable port, a save and a delete.

I considered reading and matching all items first and applying them in a second pass. That would be tidy, but it changes when Find runs relative to the saves. If saving adds a new profile to the same list, which it probably does, a title returned twice is found the second time round; matching up front would create it twice. Keeping the single pass avoids that risk and still gives the isolation I want.

The save and the delete each move into a small private method that returns whether it worked and logs the exception together with the profile title. Each takes the selection handling along, since that belongs to the same profile: SelectedProfileUpdated still follows a successful save of the selected title, and the selection is still cleared only after the delete has succeeded. A failed delete therefore leaves the selected profile selected, which is right because it still exists. If the notification itself throws, the profile counts as failed although it is stored; I accept that, as the logged exception shows the cause.

A save that fails still leaves the new values on the in-memory object, as it does today. Rolling them back would mean guessing how far the save got, and the next refresh assigns them again anyway. At least those values belong together, unlike the mix of new address and old port. If the local store is down altogether, every item now logs its own error instead of just the first; that is noisier, but it is accurate.

Because a partial refresh no longer stops with one conspicuous error, I want a closing line with the three counts. It is written only when the refresh gets to the end, so its absence still tells a reader that something outside the individual profiles went wrong. The returned task goes on completing without faulting, so a caller that waits for it needs no new handling. The class is registered for IConfigWebService through its parameterless constructor, and neither the constructor nor the interface is affected.

A test should use a stubbed profiles view model and a service returning a fixed list. It should pin down that an unreadable port in the middle leaves later items saved and unlisted profiles deleted; that the profile matching the bad item is neither deleted nor altered; that an unmatched bad item creates nothing; that a throwing save or delete does not stop the next one; and that the selection survives a failed delete. The service is constructed inside the class but held in a protected field, so a derived test class can probably replace it.

@@ -2,7 +2,8 @@
  * Talks to the remote configuration web service to keep the local profile list in step with the
  * server and to register a device against a profile. RefreshProfiles sends every stored
  * credential, then updates or creates one profile per returned item, matched by title, and deletes
- * local profiles the server no longer lists. RegisterDevice sends the same credentials together
+ * local profiles the server no longer lists. A profile that cannot be read, saved or deleted is
+ * logged and passed over, so that the others are still brought into step. RegisterDevice sends the same credentials together
  * with driver and handset details and stores the returned identity on the profile. Both run inside
  * a background task that blocks on the profiles view model's async calls, and both notify that
  * view model when the selected profile is affected.
@@ -57,8 +58,10 @@
 
         public Task RefreshProfiles()
         {
-            // Runs on the thread pool and blocks on each async call with Wait. Every exception is
-            // logged and swallowed, so the returned task completes without faulting.
+            // Runs on the thread pool and blocks on each async call with Wait. A failure that
+            // belongs to a single profile costs only that profile; any other failure ends the
+            // refresh. Every exception is logged and swallowed, so the returned task completes
+            // without faulting.
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -92,6 +95,11 @@
 
                     var configProfiles = _profilesViewModel.Profiles;
 
+                    // Totals for the closing log line.
+                    int savedCount = 0;
+                    int deletedCount = 0;
+                    int failedCount = 0;
+
                     foreach (var profile in configProfiles)
                     {
                         savedProfiles.Add(profile);
@@ -102,28 +110,32 @@
                         foreach (var profileItem in items)
                         {
                             // Matching is by exact title; an unmatched item becomes a new profile
-                            // with Id 0.
+                            // with Id 0. A match leaves savedProfiles before the item can be
+                            // passed over, so a profile the server lists is never deleted below.
                             var existingProfile = configProfiles.Find(p => p.Title == (profileItem.Name));
                             if (existingProfile != null)
                                 savedProfiles.Remove(existingProfile);
                             else
                                 existingProfile = new Profile { Id = 0 };
 
+                            // The port is read before the profile is touched, so an unreadable
+                            // one leaves the local profile exactly as it was.
+                            int mccPort;
+                            if (!int.TryParse(profileItem.MCCPort, out mccPort))
+                            {
+                                _log.ErrorFormat("Skipping profile {0} - unreadable port '{1}'", profileItem.Name, profileItem.MCCPort);
+                                failedCount++;
+                                continue;
+                            }
+
                             existingProfile.Title = profileItem.Name;
                             existingProfile.MccAddress = profileItem.MCCAddress;
-                            // int.Parse throws on a non-numeric port, which ends the whole
-                            // refresh: profiles saved up to that point stay saved, and no
-                            // deletions run.
-                            existingProfile.MccPort = int.Parse(profileItem.MCCPort);
-
-                            _profilesViewModel.SaveProfileAsync(existingProfile).Wait();
-
-                            // If the saved profile is the selected one, the view model is notified
-                            // through SelectedProfileUpdated.
-                            if (_profilesViewModel.SelectedProfile != null && _profilesViewModel.SelectedProfile.Title == existingProfile.Title)
-                            {
-                                _profilesViewModel.SelectedProfileUpdated();
-                            }
+                            existingProfile.MccPort = mccPort;
+
+                            if (TrySaveListedProfile(existingProfile))
+                                savedCount++;
+                            else
+                                failedCount++;
                         }
                     }
 
@@ -132,15 +144,14 @@
                     {
                         // With local profiles A, B and C and returned items A, C and D, A and C
                         // are updated, D is created, and only B reaches this loop.
-                        _log.DebugFormat("deleting profile {0} with id {1}", savedProfile.Title, savedProfile.Id);
-                        _profilesViewModel.DeleteProfileAsync(savedProfile).Wait();
-
-                        // Deleting the selected profile also clears the selection.
-                        if ( _profilesViewModel.SelectedProfile != null && _profilesViewModel.SelectedProfile.Title == savedProfile.Title )
-                        {
-                            _profilesViewModel.SelectedProfile = null;
-                        }
-                    }
+                        if (TryDeleteUnlistedProfile(savedProfile))
+                            deletedCount++;
+                        else
+                            failedCount++;
+                    }
+
+                    _log.InfoFormat("Profile refresh finished: {0} saved, {1} deleted, {2} failed",
+                                            savedCount, deletedCount, failedCount);
                 }
                 catch (Exception ex)
                 {
@@ -243,5 +254,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves one profile the server lists. A failure is logged and reported as false, so that
+        /// the refresh can go on with the next item.
+        /// </summary>
+        private bool TrySaveListedProfile(Profile profile)
+        {
+            try
+            {
+                _profilesViewModel.SaveProfileAsync(profile).Wait();
+
+                // If the saved profile is the selected one, the view model is notified through
+                // SelectedProfileUpdated.
+                if (_profilesViewModel.SelectedProfile != null && _profilesViewModel.SelectedProfile.Title == profile.Title)
+                {
+                    _profilesViewModel.SelectedProfileUpdated();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(String.Format("Error saving profile {0}", profile.Title), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one profile the server no longer lists. A failure is logged and reported as
+        /// false, and the selection is then left alone.
+        /// </summary>
+        private bool TryDeleteUnlistedProfile(Profile profile)
+        {
+            try
+            {
+                _log.DebugFormat("deleting profile {0} with id {1}", profile.Title, profile.Id);
+                _profilesViewModel.DeleteProfileAsync(profile).Wait();
+
+                // Deleting the selected profile also clears the selection.
+                if (_profilesViewModel.SelectedProfile != null && _profilesViewModel.SelectedProfile.Title == profile.Title)
+                {
+                    _profilesViewModel.SelectedProfile = null;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(String.Format("Error deleting profile {0}", profile.Title), ex);
+                return false;
+            }
+        }
     }
 }
